When the contests menu is opened for one particular contest, it should show that contest exactly once. Today every reload adds another copy of the row, and answers about other contests, or whole contest pages meant for another screen, end up in the list too. A single contest should also count as the last page. The normal paged list must likewise ignore single-contest answers.

HandleGetContestInfoEvent treats every successful answer as something to append. It takes response.ContestInfo, builds a row and puts it into contestItems without emptying the list first and without looking at which contest the answer is about. That is only right for the very first answer. If the menu asks again, which a search or an arrow press probably causes through the base class, the same contest is appended a second time with its own preview textures.

The handler does not check the mode either. The notifications menu opens this component with selectedContestId parsed from the notification, while the navigation path registers the same class without setting an id, so both modes are in real use. The API client is probably shared between screens, which means an answer requested elsewhere can reach these handlers. In list mode a contest-info answer then adds a stray row to the page. The reverse exists in HandleGetContestsEvent, which starts processing any contests page even when the menu is bound to one contest.

With selectedContestId at 42 and two answers for contest 42, the present lines leave two rows for 42; an answer for contest 57 adds a third. Under the new lines the second answer replaces the first row and the answer for 57 is dropped, so one row remains. With selectedContestId at -1, an answer for 57 adds a row today and changes nothing afterwards.

I considered only skipping a contest that is already listed, but that would keep showing old entry and vote counts after a reload. Calling ClearListItems before building the row gives fresh data, and it should release the old textures and drop the selection along with them. Clearing and adding happen in the same call, so no empty list is drawn in between. Setting maxPageIndex to webPageIndex marks the contest as the last page, which probably stops the right arrow from asking for a page that cannot exist. The checks belong in the handlers because selectedContestId already says what was asked for, and the requests need no extra marker.

The ignored cases have to return before downloadInProgress is set to false, since somebody else's answer must not end this menu's own loading. A failed answer carries no contest id, so in single mode it still shows its error and ends loading as it does now; a foreign failure cannot be told apart there. In list mode it is ignored. An answer without contest data still throws inside the try, gets logged and ends loading. I rely on the returned Id being the id that was requested, which is worth checking against the server. Tests should pin down one row after two matching answers, no change to rows or loading state after a foreign one, no contests page accepted in single mode, and an untouched list when selectedContestId is -1.

@@ -608,6 +608,13 @@
     {
         try
         {
+            // A contests page requested by another screen can arrive here too; in single-contest
+            // mode it must not replace the one requested row.
+            if (selectedContestId != -1)
+            {
+                return;
+            }
+
             // Processing runs as a coroutine so rows and textures are built a few per frame
             // instead of all in one GUI frame.
             StartCoroutine(HandleGetContestsEventCoroutine(resp, error, userObject));
@@ -719,17 +726,36 @@
     }
 
     /// <summary>
-    /// Single-contest mode: the response is turned into one row, built the same way as a page row
-    /// but without avatar or chat lookup.
+    /// Single-contest mode: the response replaces the listed rows with one row, built the same way
+    /// as a page row but without avatar or chat lookup. Answers this menu did not ask for are
+    /// ignored: all of them in list mode, and those about another contest.
     /// </summary>
     void HandleGetContestInfoEvent(object resp, string error, object userObject)
     {
         try
         {
+            // List mode never requests a single contest, so rows, status and loading state are
+            // left alone.
+            if (selectedContestId == -1)
+            {
+                return;
+            }
+
             GetContestInfoResponse response = resp as GetContestInfoResponse;
 
+            // An answer about another contest must not end the loading of the requested one.
+            if (response != null && response.ContestInfo.Id != selectedContestId)
+            {
+                return;
+            }
+
             if (response != null)
             {
+                // A reload replaces the row instead of adding a second copy of it.
+                ClearListItems();
+                // One contest never fills a further page, so paging stops here.
+                maxPageIndex = webPageIndex;
+
                 ContestInfoExtended contestInfo = response.ContestInfo;
                 Color previewColor = new Color(
                     contestInfo.PreviewBackgroundColor.R,
